The status mask defines MODULE_WARNING and COIN_MODULE_WARNING, but ToDwsStatus never sets either bit. A note or coin part that reports WARNING looks exactly like one that has failed, because both only raise the module error bit. The mask should also raise the matching warning bit, so consumers can tell a degraded module from a failed one.

ToDwsStatus builds the mask from the overall status plus one bit per alarm group. The `alarms` query keeps parts that are `InError` or whose `Status` is "WARNING", and each group is matched on the start of the part's string form. NOTE_ parts map to NOTE_MODULE_ERROR and COIN_ parts to COIN_MODULE_ERROR. The enum also has MODULE_WARNING = 8 and COIN_MODULE_WARNING = 10, but no line ever sets them. Because `alarms` merges errors and warnings, a warning and a real error produce the same mask, and whoever reads the mask cannot separate them. Those two enum values look like they exist for exactly that split.

I could narrow `alarms` to `InError` parts and move warnings over to the new bits. That would change what current consumers get: a NOTE_ part in WARNING would stop setting bit 64, and anything reading 64 as "needs attention" would miss it. I prefer to leave every existing bit as it is and add the warning bits alongside it. A part in WARNING then still sets the module error bit, as it does today, and also sets the matching warning bit. The mask only gains information. I pair NOTE_ with MODULE_WARNING because that is the value sitting between NOTE_MODULE_ERROR and COIN_MODULE_ERROR in the enum, and COIN_ with COIN_MODULE_WARNING.

I'll run a second, narrower query over DevicePartStatusList that keeps only `Status == "WARNING"`, and use `Any` instead of `Count(...) > 0`. That stops at the first match rather than walking the whole list for every group. The existing `Count` lines stay as they are, since rewriting them is outside this task. ToMaskValue shifts an int, and 1 << 9 is 512, which is well inside range, so the new values need no change there. A part that is both `InError` and in WARNING sets the error bit and the warning bit, which is fine: it is in WARNING. A part that is `InError` with some other status sets only the error bit, as it does now. NA_ groups get no warning bit, because the enum has no warning values for them.

Some examples. Take an online device with a single NOTE_ part whose Status is "WARNING" and which is not InError. Today it gives 1 | 64 = 65; it will give 1 | 64 | 128 = 193. The same device with a COIN_ part in WARNING goes from 1 | 256 = 257 to 1 | 256 | 512 = 769. An online device with a NOTE_ part that is InError and has a status other than WARNING stays at 65, so the existing doc example on ToDwsStatus remains correct.

The header comment describes only the error grouping, so it needs a sentence about the warning bits. Tests should cover the three cases above. They should also check that a part matching neither NOTE_ nor COIN_ but in WARNING, such as NA_OVERLIMITSDENOMINATION_WARNING, still sets only OVERLIMITSDENOMINATION and no module warning bit.

@@ -1,7 +1,8 @@
 /*
  * Builds a bit mask from a device status, where each SmDwsStatus value n sets bit n-1. ToDwsStatus
  * sets ONLINE from the overall status and one bit per alarm group found among parts that are in
- * error or in WARNING, matching the start of each part's string form.
+ * error or in WARNING, matching the start of each part's string form. NOTE_ and COIN_ parts whose
+ * status is WARNING additionally set MODULE_WARNING and COIN_MODULE_WARNING, next to the error bit.
  */
 using BRITEVEX.dotnet.device;
 using System;
@@ -58,6 +59,12 @@
 
             status |= alarms.Count(e => e.ToString().StartsWith("NA_CASHBOX_OPENED")) > 0 ? SmDwsStatus.CASHBOX_OPENED.ToMaskValue() : 0;
             status |= alarms.Count(e => e.ToString().StartsWith("NA_OVERLIMITSDENOMINATION_WARNING")) > 0 ? SmDwsStatus.OVERLIMITSDENOMINATION.ToMaskValue() : 0;
+
+            // Parts in WARNING keep the error bit above and also raise the matching warning bit,
+            // so a degraded module can be told apart from a failed one.
+            var warnings = deviceStatus.DevicePartStatusList.Where(e => e.Status == "WARNING");
+            status |= warnings.Any(e => e.ToString().StartsWith("NOTE_")) ? SmDwsStatus.MODULE_WARNING.ToMaskValue() : 0;
+            status |= warnings.Any(e => e.ToString().StartsWith("COIN_")) ? SmDwsStatus.COIN_MODULE_WARNING.ToMaskValue() : 0;
             return status;
         }
     }
